The range check that runs for every report type seeds documents inside March and one after it, but none dated earlier. A report that ignored its From date would still pass. Nothing there shows either that changing the range or including canceled documents again refreshes the list and total. Cover both, since wrong rows would also mean wrong totals.

The seeded rows are two March documents, of 100 and 50.5, and a third of 70 dated the first of May. The report is then displayed for 1 to 31 March. Only the third row sits outside that range, and it sits on the late side, so it exercises the To date alone. No row would go wrong if a report's query dropped the From date.

The March display with the canceled box unchecked shows this clearly. Today it expects one row and a total of 100.00, and a report with no lower bound gives exactly that, because there is nothing earlier to let in. I add a fourth row of 30 dated 28 February, the day before the range opens. The same broken report would then show two rows and 130.00, and the existing count and total would catch it without being touched. A correct report still gives one row and 100.00.

The second gap is that the scenario stops once the box is unchecked. I continue on the same form instead of writing a separate test, because the parameterised insert already covers every report type and the interesting part is what a form does when it is used again. Widening to February through May with the box still unchecked should list 1, 3 and 4 for 200.00. This also proves that the two outer rows really exist and are left out of March by date, not because the inserts failed. Checking the box again should bring back document 2 with its "Canceled" status, for 250.50. Going back to March should leave 1 and 2 with 150.50, which catches a form that keeps rows or a sum from an earlier display.

The order of rows needs some care. The February row has the highest number but the earliest date, so a report sorted by number and one sorted by date would list the wide range differently. Which one each report uses still has to be checked, and it is not the point here, so I sort the document numbers before comparing them for the wide range. For the same reason I find the canceled row by its number and not by its position. In March, number and date agree for documents 1 and 2, so there I compare them in the order the grid shows them.

I do not pin down documents dated exactly on the first or last day of the range. Whether both ends count is probably yes, but it is a separate question that should be confirmed against the reports before a test fixes it. The amounts are whole or end in a half, so the sums are exact and the two-decimal texts are safe to compare. Every existing expectation keeps its value, and only the extra row and the further displays are new.

@@ -50,6 +50,9 @@
             Sql(insert, 1, "2025-03-10 00:00:00", 100, 0);
             Sql(insert, 2, "2025-03-20 00:00:00", 50.5, 2);
             Sql(insert, 3, "2025-05-01 00:00:00", 70, 0);
+            // The fourth row is dated the day before the March range starts, so a report that
+            // ignored its From date would list it.
+            Sql(insert, 4, "2025-02-28 00:00:00", 30, 0);
 
             Form report = Dialogs.Host((Form)Activator.CreateInstance(kind));
             Display(report, new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
@@ -67,6 +70,28 @@
             Dialogs.Field<Button>(report, "DisplyReptbutton").PerformClick();
             Assert.Equal(1, grid.Rows.Count);
             Assert.Equal("100.00", Dialogs.Field<TextBox>(report, "TotaltextBox").Text);
+
+            // Widened to February through May with the box still unchecked, the report takes in both
+            // outer rows but not the canceled one: 100 + 70 + 30 = 200.00. The numbers are sorted
+            // here because the fourth row has the earliest date.
+            Display(report, new DateTime(2025, 2, 1), new DateTime(2025, 5, 31));
+            Assert.Equal(new object[] { 1, 3, 4 },
+                grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DocNo"].Value).OrderBy(n => n));
+            Assert.Equal("200.00", Dialogs.Field<TextBox>(report, "TotaltextBox").Text);
+
+            // Checking the box again brings the canceled row back, which adds its 50.5.
+            Dialogs.Field<CheckBox>(report, "CanceledDoccheckBox").Checked = true;
+            Dialogs.Field<Button>(report, "DisplyReptbutton").PerformClick();
+            Assert.Equal(new object[] { 1, 2, 3, 4 },
+                grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DocNo"].Value).OrderBy(n => n));
+            DataGridViewRow canceled = grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["DocNo"].Value, 2));
+            Assert.Equal("Canceled", canceled.Cells["Status"].Value);
+            Assert.Equal("250.50", Dialogs.Field<TextBox>(report, "TotaltextBox").Text);
+
+            // Narrowed back to March, nothing of the wider display is left in the rows or the total.
+            Display(report, new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
+            Assert.Equal(new object[] { 1, 2 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DocNo"].Value));
+            Assert.Equal("150.50", Dialogs.Field<TextBox>(report, "TotaltextBox").Text);
         }
 
         [Fact]
